On GozareshGardeshKalaView, Additions, Deductions and Mandeh read 0 both when nobody has filled them and when the real figure is zero. Mandeh is stored rather than calculated, so a row with MojoodiAvalDoreh 10, Additions 3 and Deductions 1 shows a Mandeh of 0 if the caller forgets to set it, and nothing reveals the mistake. Code holding a row needs to be able to ask, for each of these three figures, whether it was ever assigned, with an explicit 0 counting as assigned. Reading an unassigned figure must still give 0, and existing code must compile unchanged.

Additions, Deductions and Mandeh are each backed by a plain decimal field, and each getter returns that field directly. A decimal field starts at 0, so the object keeps no trace of whether the setter ever ran. The comments in the class admit this: Additions and Deductions stay at 0 when the object is filled from a GozareshForooshTolidKonandeganView, and Mandeh reads 0 until a caller sets it.

Mandeh is where this does most harm. Take a row with MojoodiAvalDoreh 10, Additions 3 and Deductions 1, on which nobody assigns Mandeh. Today Mandeh returns 0, exactly what it returns after an explicit Mandeh = 0, so a forgotten assignment passes for a valid figure. With the new lines Mandeh still returns 0 in both cases, but IsMandehAssigned() returns false for the forgotten row and true for the row that was explicitly set to 0.

The obvious alternative is to calculate Mandeh when it is missing. I decide against it because the class does not say which sign each figure carries. EnteghalAnbar, for example, is just a decimal, and nothing beside it says whether it adds to the result or reduces it. A guessed formula would replace a suspicious 0 with a believable wrong number, which is harder to notice. Reporting that the figure is missing needs no such guess.

Another option is to make the three public properties nullable. That would express the state directly, but it would break any code that reads them into a decimal, and a grid or report could start showing blanks instead of 0. So I keep the public type as decimal and make only the private fields nullable. The getters use GetValueOrDefault(), which gives 0 for an unassigned field and the stored value otherwise. The setters need no change, because a decimal converts implicitly to a nullable decimal, and after any assignment, including 0, HasValue is true.

I expose the state as methods rather than as further properties. GetListView returns a list of these objects for a commercial report, and that list is probably bound to a grid or a report designer. Those tools commonly build columns from public properties, so three extra boolean properties could appear as unwanted columns. A method does not become a column. The price is that the check belongs on objects already in memory: a LINQ to SQL query could not translate such a call, but a returned list is already past that point.

I limit this to the three figures whose own comments describe them as easily left unset. The general comment above _mojoodiAvalDoreh says that an unset decimal cannot be told apart from a real zero, which would no longer hold for every figure, so it has to be narrowed to those without such a method. The header comment and the comments above _additions and _mandeh should also mention the new checks, so that a reader meets them where the trap is described.

One edge case deserves care. Code that copies one row to another by reading each property and assigning it will mark the target figures as assigned, even if the source never had them, because the getter hands over an ordinary 0. Such code would have to ask the source first and skip the assignment. There is also no way to return a figure to the unassigned state, and I see no need for one, since a fresh object starts there.

Tests should pin down three states for each of the three figures. A new object reads 0 and reports not assigned. After assigning 0 it still reads 0 but reports assigned. After assigning a value such as 3 it reads 3 and reports assigned. One more test should set only Additions and confirm that Deductions and Mandeh still report not assigned, which would catch a method that looks at the wrong field.

@@ -1,8 +1,10 @@
 /*
  * Carries the same key, code, name and decimal figures as GozareshForooshTolidKonandeganView, with
  * Additions and Deductions added between BargashAzForoosh and EnteghalAnbar. All are plain get/set
- * properties over private fields with no validation. The two classes share no base type or
- * interface, so code that handles both has to copy or map each property by name.
+ * properties over private fields with no validation. Additions, Deductions and Mandeh also record
+ * whether they were ever assigned, through IsAdditionsAssigned, IsDeductionsAssigned and
+ * IsMandehAssigned. The two classes share no base type or interface, so code that handles both has
+ * to copy or map each property by name.
  */
 using System.Runtime.CompilerServices;
 
@@ -44,8 +46,8 @@
             }
         }
         /// <summary>
-        /// Each decimal defaults to 0, and there is no nullable marker, so an unset figure cannot
-        /// be told apart from a real zero.
+        /// Each decimal reads 0 until it is set. For this figure and the others without an
+        /// Is...Assigned method, an unset value cannot be told apart from a real zero.
         /// </summary>
         private decimal _mojoodiAvalDoreh;
 
@@ -94,22 +96,39 @@
         }
         /// <summary>
         /// Additions and Deductions exist only in this class. When it is filled from a
-        /// GozareshForooshTolidKonandeganView, they stay at 0 unless assigned.
+        /// GozareshForooshTolidKonandeganView, they read 0 unless assigned, and
+        /// IsAdditionsAssigned and IsDeductionsAssigned return false.
         /// </summary>
-        private decimal _additions;
+        private decimal? _additions;
+
+        /// <summary>
+        /// True once Additions has been set, even to 0.
+        /// </summary>
+        public bool IsAdditionsAssigned()
+        {
+            return this._additions.HasValue;
+        }
 
         public decimal Additions
         {
-            get { return this._additions; }
+            get { return this._additions.GetValueOrDefault(); }
             set { 
                     this._additions = value;
             }
         }
-        private decimal _deductions;
+        private decimal? _deductions;
+
+        /// <summary>
+        /// True once Deductions has been set, even to 0.
+        /// </summary>
+        public bool IsDeductionsAssigned()
+        {
+            return this._deductions.HasValue;
+        }
 
         public decimal Deductions
         {
-            get { return this._deductions; }
+            get { return this._deductions.GetValueOrDefault(); }
             set { 
                     this._deductions = value;
             }
@@ -152,13 +171,22 @@
         }
         /// <summary>
         /// Mandeh is stored, not calculated. With MojoodiAvalDoreh 10, Additions 3 and Deductions
-        /// 1, Mandeh still reads 0 until a caller sets it.
+        /// 1, Mandeh still reads 0 until a caller sets it; IsMandehAssigned returns false until
+        /// then.
         /// </summary>
-        private decimal _mandeh;
+        private decimal? _mandeh;
+
+        /// <summary>
+        /// True once Mandeh has been set, even to 0.
+        /// </summary>
+        public bool IsMandehAssigned()
+        {
+            return this._mandeh.HasValue;
+        }
 
         public decimal Mandeh
         {
-            get { return this._mandeh; }
+            get { return this._mandeh.GetValueOrDefault(); }
             set { 
                     this._mandeh = value;
             }
